When the unlock popup is set to close by itself, it closes after a fixed delay whatever the player is doing. Someone who has just ticked or cleared the sharing checkbox can have the popup vanish a moment later, with no time to change their mind or press a button.

We want a change to that checkbox to give the player the full delay again, counted from the change. Popups that show no checkbox should close exactly as now, and one whose checkbox nobody touches should still close after the configured delay.

The auto-close path is very simple today. CloseAfterDelay awaits GameTimer.Wait with _delayMilliseconds, then presses the second close button through View.ClickClose2Btn unless the operation has already completed. Nothing between the start of the wait and that press looks at the popup. The only question it asks at the end is whether the operation is finished, which says nothing about whether a player is in the middle of using it.

That matters because the popup holds one control that is neither a close nor a continue. OnInitialize calls View.ShowSharingCheckbox when sharing is enabled, the authorization is not standalone and there is an unlock gift. ShareIfNeeded then tests the same three conditions and reads View.SharingChecked. So the checkbox state at the moment of closing decides whether sharing goes ahead, and the timer can pick that moment for the player.

Take a delay of 5000 and a player who ticks the box at 4900 milliseconds. Under the present lines the wait ends at about 5000 and the close button is pressed, one tenth of a second after the tick. If the tick was a mistake, there is no realistic chance to clear it, and if the player meant to continue next, that chance has gone too.

What I want is for a change of the checkbox to start the delay over. The delay itself is the caller's choice: the operation hands it to Setup together with the auto-close flag and the gift. I therefore reuse that same number for the renewed wait and do not invent a second duration. The popup then behaves consistently: it closes once the configured time has passed without the player touching the checkbox.

The neatest trigger would be an event from the view when the checkbox toggles. The view exposes click events for the buttons, and I know of SharingChecked as something I can read, but I have no toggle event to rely on, and adding one would mean changing the view as well. Reading SharingChecked at short intervals during the countdown needs only members that are already used here, so I go with that.

A cheaper variant would be to wait the whole delay once, compare the checkbox at the end, and wait again if it differs. It misses a player who ticks and then clears the box, since the state at the end matches the start. It also measures the renewed time from the wrong point: a tick at 1000 would push closing to 10000, although the player has been idle since the first second. Short steps avoid both problems well enough.

The step is SharingPollMilliseconds, set to 200. WaitForSharingChoice waits for the smaller of the remaining time and that step, subtracts it, and asks SharingChoiceChanged whether the box differs from the last state seen. If it does, the remaining time goes back to _delayMilliseconds. With the tick at 4900, the step ending at about 5000 leaves nothing remaining, but the change is noticed before the loop condition is tested, so the popup closes at about 10000 instead.

A tick at 1100 with the same delay is noticed at about 1200, which leads to closing at about 6200. Two toggles that fall inside one 200 millisecond step cancel out and go unseen. I accept that, because the box ends up where it was, and toggling that fast is hardly a considered choice. A player who keeps changing the box keeps the popup open, but every renewal needs a real action, so I see no need for a cap.

Splitting the wait has a small cost. If GameTimer rounds each wait up to a frame, which it probably does, twenty short waits can finish slightly later than one long one. For that reason I only split when the checkbox is actually offered. Without it, CloseAfterDelay still performs the single GameTimer.Wait on the full delay, so those popups keep the timing they have now.

Short and odd delays need care too. I use a do-while loop, so a delay of 0 still goes through GameTimer.Wait once, just as the present line does, and the press cannot run before any wait has been made. With 0 the remaining time is 0 after that step and the loop ends. A delay of 150 is passed through whole, because the minimum picks it over 200.

The starting state is taken right after ShowSharingCheckbox, by reading View.SharingChecked and not by copying the manager's DefaultCheckState. The comparison is then always between two readings of the same property. Should the view take a moment to apply its default, the first reading in the loop would count as a change and restart the countdown after one step. That would delay closing by about 200 milliseconds and do no further harm.

The offer condition now matters in three places: showing the box, sharing, and choosing how to wait. I put it in a private property, IsSharingOffered, with the same three tests in the same order, so the places cannot drift apart. It is still evaluated on each use, so ShareIfNeeded behaves as it does today if the manager's state changes while the popup is open. CloseAfterDelay evaluates it before its first await, directly within initialization.

Completion during the countdown must stay safe. After each step the loop returns if Operation.IsCompleted is true, before it touches the view, so a popup that has been finished is not read again. The existing check before ClickClose2Btn stays as the last guard. If a handler has claimed completion but is still busy sharing, the timer may still press the button, and the completed flag still stops a second completion, as the comment on the method says.

A test should use a fake view and a controllable timer, and pin four cases. With no checkbox, there is one wait of the full delay and then the press. With an untouched checkbox and a delay of 5000, the steps add up to 5000. With a toggle during the last step, the press comes only after another 5000. With the operation completed midway, no press happens and SharingChecked is not read again. Whether GameTimer can be substituted in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs the popup shown when a game is unlocked, after UnlockGameOperation calls Setup with the
  * machine, delay, auto-close flag and gift. Initialization wires continue and two close buttons,
- * may show a sharing checkbox and start an auto-close timer, and then picks an icon. Icon choice
+ * may show a sharing checkbox and start an auto-close timer, and then picks an icon. While the
+ * checkbox is offered, each change the player makes to it starts the auto-close delay over, so the
+ * popup does not vanish right after a tap on it. Icon choice
  * falls back from a special icon to a tile icon to a generated default tile, and each choice
  * reports an analytics event naming its source. Click handlers share a one-shot flag, so only the
  * first one tracks, shares and completes. Continue completes with the machine in the result, and
@@ -28,6 +30,12 @@
 {
     public class UnlockGameController : OperationControllerBase<UnlockGameOperation,UnlockGameView>
     {
+        /// <summary>
+        /// Longest step, in milliseconds, between two looks at the sharing checkbox while the
+        /// auto-close delay runs.
+        /// </summary>
+        private const int SharingPollMilliseconds = 200;
+
         private readonly IGameIconProvider _gameIconProvider;
         private readonly IViewFactory _viewFactory;
         private readonly IAuthorizationHolder _authorizationHolder;
@@ -38,6 +46,10 @@
         private readonly ISharingManager _sharingManager;
         private Network.Api.Game.Dto.Machine _machine;
         private bool _closeAfterDelay;
+        /// <summary>
+        /// Auto-close delay, counted from initialization or from the last change of the sharing
+        /// checkbox, whichever is later.
+        /// </summary>
         private int _delayMilliseconds;
         private LevelUpGift _unlockGift;
         /// <summary>
@@ -45,6 +57,11 @@
         /// CheckCompletedFlag.
         /// </summary>
         private int _completedFlag;
+        /// <summary>
+        /// State of the sharing checkbox when it was last looked at; only meaningful while the
+        /// checkbox is offered.
+        /// </summary>
+        private bool _lastSharingChecked;
 
         public UnlockGameController(UnlockGameView view, UnlockGameOperation operation, IGameIconProvider gameIconProvider, IViewFactory viewFactory,
             IAuthorizationHolder authorizationHolder, IAppSettings appSettings, ILevelUpClientEvents levelUpClientEvents,
@@ -78,8 +95,12 @@
             SetupEventHandler(i => View.CloseBtn2Clicked += i, i => View.CloseBtn2Clicked -= i, CloseClicked);
             SetupEventHandler(i => View.CloseBtnClicked += i, i => View.CloseBtnClicked -= i, CloseClicked);
 
-            if (_sharingManager.Enabled && !_authorizationHolder.IsStandAlone && _unlockGift != null)
+            if (IsSharingOffered)
+            {
                 View.ShowSharingCheckbox(_sharingManager.DefaultCheckState);
+                // Starting point for the auto-close timer, which looks for changes by the player.
+                _lastSharingChecked = View.SharingChecked;
+            }
 
             // Fire-and-forget timer; initialization goes on to pick the icon without waiting.
             if (_closeAfterDelay)
@@ -94,9 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// True when this popup lets the player share the unlocked game, which is also when the
+        /// sharing checkbox is shown.
+        /// </summary>
+        private bool IsSharingOffered
+        {
+            get
+            {
+                return _sharingManager.Enabled && !_authorizationHolder.IsStandAlone && _unlockGift != null;
+            }
+        }
+
         public async Task ShareIfNeeded()
         {
-            if (_sharingManager.Enabled && !_authorizationHolder.IsStandAlone && _unlockGift != null)
+            if (IsSharingOffered)
             {
                 if (View.SharingChecked)
                 {
@@ -241,12 +274,55 @@
         }
 
         /// <summary>
-        /// After the delay, presses the second close button unless the operation has completed. If
-        /// a handler already ran, the completed flag still stops a second completion.
+        /// Compares the sharing checkbox with the state seen last and remembers the new state, so
+        /// each change is reported once.
+        /// </summary>
+        private bool SharingChoiceChanged()
+        {
+            var sharingChecked = View.SharingChecked;
+            if (sharingChecked == _lastSharingChecked)
+                return false;
+
+            _lastSharingChecked = sharingChecked;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the full delay has passed without a change of the sharing checkbox, or until
+        /// the operation has completed.
+        /// </summary>
+        private async Task WaitForSharingChoice()
+        {
+            var remaining = _delayMilliseconds;
+            do
+            {
+                var step = Math.Min(remaining, SharingPollMilliseconds);
+                await GameTimer.Wait(step).ConfigureAwait(false);
+
+                // The popup is finished, so its view must not be read any more.
+                if (Operation.IsCompleted)
+                    return;
+
+                // A change seen in the last step still counts, because it is checked before the
+                // loop ends.
+                remaining -= step;
+                if (SharingChoiceChanged())
+                    remaining = _delayMilliseconds;
+            } while (remaining > 0);
+        }
+
+        /// <summary>
+        /// After the delay, presses the second close button unless the operation has completed.
+        /// While the sharing checkbox is offered, each change of it starts the delay over. If a
+        /// handler already ran, the completed flag still stops a second completion.
         /// </summary>
         private async Task CloseAfterDelay()
         {
-            await GameTimer.Wait(_delayMilliseconds).ConfigureAwait(false);
+            // Without the checkbox there is nothing to watch, so one plain wait is enough.
+            if (IsSharingOffered)
+                await WaitForSharingChoice().ConfigureAwait(false);
+            else
+                await GameTimer.Wait(_delayMilliseconds).ConfigureAwait(false);
 
             if (!Operation.IsCompleted)
                 View.ClickClose2Btn();
